The form only offers two separate dates, both starting at today. Anyone reporting on yesterday, the last seven days, the current month or the previous month has to work out and enter each end by hand, which is slow and easy to get wrong around month ends.

Let the form's data offer these common periods as one selectable value that fills both dates. It should start on today, keeping the present default range. Changing either date by hand should show the period as custom, with change notifications, so the selection never contradicts the dates.

The form state holds its date range as two unrelated fields, _fromDate and _toDate. The constructor sets each one to DateTime.Today, and after that each property assigns its own field and raises its own pair of notifications. Nothing in these lines knows that the two dates together describe a period, so any range other than today has to be built by the user, one end at a time.

That is fine for an unusual range but awkward for the routine ones. Take the previous month on 1 March 2024. Today the model starts at 1 March to 1 March, and the user has to set 1 February and then remember that February has 29 days that year. Entering 28 February produces a report that quietly misses a day, because a range ending too early looks just like one that was meant.

The controller passes FromDate and ToDate to the remote generation call and puts the same two values in the report parameters prmFromDate and prmToDate. Those two properties therefore have to stay the single source of truth for the range. Whatever I add should fill them, not compete with them, and then the controller needs no change at all.

I am adding an enum, DateRangePeriod, and a Period property of that type. The members are Custom, Today, Yesterday, LastSevenDays, ThisMonth and PreviousMonth. I put the enum at namespace level and not inside the class, because a nested type is more awkward to refer to from markup, and the view is the most likely consumer. The view probably still needs a selector bound to Period. That is separate work, and until it exists the form behaves as before.

One alternative is a handful of methods, one per period, each filling the dates. That would fill them just as well, but it leaves no state saying which period is active, so a selector could not show it. Another is to derive the period from the two dates whenever it is read. That is ambiguous: on the first day of a month, Today and ThisMonth are the same range, and a user who picked one could see the other. Storing the choice avoids guessing.

Storing it brings the opposite risk, that the stored period and the dates drift apart. So the FromDate and ToDate setters move the period to Custom after they have raised their own notification. If Period is LastSevenDays on 20 May 2024, the range is 14 May to 20 May. When the user then sets FromDate to 10 May, the range becomes 10 May to 20 May and Period reads Custom. I do not try to recognise a hand-entered range that happens to equal a known period, for the same ambiguity reason.

Filling both dates through the public setters would defeat this, since each setter would switch the period to Custom on the way. I could suppress that with a flag, but there is a second drawback: after the first setter runs, listeners would see a new from date beside the old to date. Going from today to the previous month that would be a wide range nobody asked for, and going the other way it would be an inverted one. SetDateRange instead announces what is about to change, assigns both fields, and only then raises the changed notifications.

Each date is announced only if it really differs. Moving from Today to LastSevenDays changes the from date and leaves the to date alone, so only FromDate is raised. This matches the idea that a notification means a change, and it saves the view a pointless refresh.

The Period setter applies the range first and changes the period afterwards, so a listener reacting to Period already sees the finished dates. It also recalculates the range when the same period is assigned again. That matters for a form left open past midnight: the period still says Today but the dates are from the day before, and assigning Today again brings them up to date. On the same day with unchanged dates, it raises nothing. Assigning Custom leaves the dates as they are, because there is no range to compute.

The calculation sits in GetPeriodRange, which takes the current day as an argument. ThisMonth runs from the first of the month to the current day and not to the month's last day, since a report about days that have not happened yet adds nothing. PreviousMonth starts one month before the first of the current month and ends the day before it. For 15 January 2024 that gives 1 December 2023 to 31 December 2023, so the year boundary and month lengths fall out of the date arithmetic with no table of lengths.

LastSevenDays counts the current day, so it starts six days back. The existing default is described as a one-day range when both dates are equal, which means both ends count, and six days back through today is then seven days. I prefer it to a calendar week here because the start of a week depends on regional settings, and two users with different settings could get different reports from the same choice.

The constructor now sets the period to Today and lets GetPeriodRange fill both fields through out arguments. For a form opened on 20 May 2024 the present lines give 20 May for both dates, and so do the new ones. It still writes the fields directly, so the comment there about construction raising no notifications stays true. A small gain is that the clock is read once, so the two ends cannot land on different days.

An undefined enum value throws ArgumentOutOfRangeException, and it does so before any field is assigned, so a bad value leaves the form as it was. Passing Custom to the calculation throws as well, since it has no range of its own. I add no validation attribute to Period, because every defined member is acceptable. I also leave it possible to enter a from date later than the to date by hand; refusing that would be a change to what the form accepts, and it is a different question from this one.

Tests can pin GetPeriodRange with fixed days and no form at all, which is why I make it public and static: 1 March 2024 for the leap-year February, 15 January 2024 for the year boundary, and the first of a month, where ThisMonth must be a single day. On an instance, a test should check that choosing a period keeps that period selected, that changing either date afterwards gives Custom, and that when either date's changed notification arrives both dates already hold their new values. The instance tests probably need the remote settings service replaced, since the constructor works from stored settings.

@@ -25,6 +25,20 @@
 
 namespace NORDABEX.UMS.TTechClient
 {
+    /// <summary>
+    /// Periods that fill both dates of the form in one step. Both ends are included.
+    /// Custom means that the dates were entered by hand.
+    /// </summary>
+    public enum DateRangePeriod
+    {
+        Custom,
+        Today,
+        Yesterday,
+        LastSevenDays,
+        ThisMonth,
+        PreviousMonth
+    }
+
     public class ViewModel : ViewModelBase
     {
     #region Data Members
@@ -35,6 +49,7 @@
         private string _url = string.Empty;
         private DateTime _fromDate;
         private DateTime _toDate;
+        private DateRangePeriod _period;
         private string _username;
         private string _password;
     #endregion
@@ -90,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a period fills FromDate and ToDate; choosing Custom leaves them as they are.
+        /// </summary>
+        public DateRangePeriod Period
+        {
+            get { return _period; }
+            set
+            {
+                // The range is applied even when the period stays the same, so choosing Today
+                // again after midnight moves the dates to the new day.
+                if (value != DateRangePeriod.Custom)
+                {
+                    DateTime fromDate;
+                    DateTime toDate;
+                    GetPeriodRange(value, DateTime.Today, out fromDate, out toDate);
+                    SetDateRange(fromDate, toDate);
+                }
+
+                ChangePeriod(value);
+            }
+        }
+
         [NordabexRequired("from date")]
         public DateTime FromDate
         {
@@ -101,6 +138,7 @@
                     OnPropertyChanging(() => FromDate);
                     _fromDate = value;
                     OnPropertyChanged(() => FromDate);
+                    ChangePeriod(DateRangePeriod.Custom);
                 }
             }
         }
@@ -116,6 +154,7 @@
                     OnPropertyChanging(() => ToDate);
                     _toDate = value;
                     OnPropertyChanged(() => ToDate);
+                    ChangePeriod(DateRangePeriod.Custom);
                 }
             }
         }
@@ -130,9 +169,9 @@
             IsDataAnnotationValidationEnabled = false;
             TripleDesCryptography tripleDesCryptography = new TripleDesCryptography();
 
-            // Both dates default to today, giving a one-day range.
-            _fromDate = DateTime.Today;
-            _toDate = DateTime.Today;
+            // The period defaults to today, giving a one-day range.
+            _period = DateRangePeriod.Today;
+            GetPeriodRange(_period, DateTime.Today, out _fromDate, out _toDate);
 
             // The settings are expected in the order username, encrypted password, URL, and the
             // array needs at least three entries. A remote failure leaves the constructor and
@@ -153,5 +192,64 @@
             _url = tTechSettings[2];
 
         }
+
+        /// <summary>
+        /// Gives the first and last day of a period, as seen from the given day.
+        /// </summary>
+        public static void GetPeriodRange(DateRangePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            fromDate = today;
+            toDate = today;
+
+            switch (period)
+            {
+                case DateRangePeriod.Today:
+                    break;
+                case DateRangePeriod.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case DateRangePeriod.LastSevenDays:
+                    fromDate = today.AddDays(-6);
+                    break;
+                case DateRangePeriod.ThisMonth:
+                    fromDate = firstOfMonth;
+                    break;
+                case DateRangePeriod.PreviousMonth:
+                    fromDate = firstOfMonth.AddMonths(-1);
+                    toDate = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private void ChangePeriod(DateRangePeriod period)
+        {
+            if (_period != period)
+            {
+                OnPropertyChanging(() => Period);
+                _period = period;
+                OnPropertyChanged(() => Period);
+            }
+        }
+
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            bool fromDateChanges = _fromDate != fromDate;
+            bool toDateChanges = _toDate != toDate;
+
+            if (fromDateChanges) OnPropertyChanging(() => FromDate);
+            if (toDateChanges) OnPropertyChanging(() => ToDate);
+
+            // Both fields are set before any changed notification, so no listener sees a range
+            // that mixes an old and a new date.
+            _fromDate = fromDate;
+            _toDate = toDate;
+
+            if (fromDateChanges) OnPropertyChanged(() => FromDate);
+            if (toDateChanges) OnPropertyChanged(() => ToDate);
+        }
     }
 }
